The members of the in-memory cache that select entries by a key criterion each carry their own copy of the same search. Both normalise keys that are already stored in normalised form, and the bulk removal does so again just before removing. The bulk read also keeps its values in a variable named as if it held keys, and the read members pass results through locals declared outside the lock. We want the selection rule stated once and the members easier to read. Callers must see no difference in results, in the keys reported as removed, or in locking.

RemoveAll and GetAll begin with the same work. Under operationLock, each enumerates the cache, passes every item's key through GetUnifiedKey, hands the outcome to the caller's criteria and keeps what matches. Only the next step differs: RemoveAll takes the keys and removes them, while GetAll takes the values and casts them to T. Because the shared part is written twice, a later adjustment to what the criteria sees could easily reach one member and miss the other.

The normalisation in that shared part is also redundant. The comment in RemoveAll already says that stored keys are unified, and the next statement unifies them anyway, then does it once more inside the call to cache.Remove. A reader has to wonder which is right. The store is private to the instance, so the keys coming out of the enumeration are the ones this class put in, and unifying such a key again should return the same string. The key that comes out of the cache is also the most direct one to remove by.

I therefore put the selection in one private method, FindEntries, which takes the criteria, applies it to item.Key as stored and returns a list of the matching key and value pairs. Returning pairs rather than only keys matters: if it returned keys, GetAll would need a second lookup per entry, and an entry that expired in between would come back as null. With pairs, each member projects the half it needs. I considered building RemoveAll on top of GetAll, but GetAll yields objects, and their own Key need not be in the stored form that RemoveAll reports today.

The list copy has to survive the move. RemoveAll currently gathers all matches before it removes any, so the cache is not modified during its own enumeration, and a criteria that throws halfway leaves every entry in place. FindEntries ends in ToList, so both properties hold. The final ToList in each caller matters just as much: the removal sits in a Where predicate, which is deferred, so the list must be built inside the lock for the removals to happen there, exactly once per key.

Take a case-insensitive store on Windows holding p\a.schdoc and q\b.schdoc, and call RemoveAll with a criteria that accepts keys starting with p. Today the two keys are unified again, unchanged, the first one matches, it is unified a third time and removed, and the result is a collection with just p\a.schdoc. With the new lines the criteria receives the same two strings directly, the same key is removed, and the result is the same single entry. GetAll with that criteria yields the one stored object either way, and a criteria that matches nothing gives an empty collection from both members.

Get has a milder form of the same clutter: a result variable declared before the lock, assigned inside it and returned after it. Returning from inside the lock releases it just as reliably, and Remove already does so. The cast stays, so an absent key still gives null for a reference type, and the early return for an empty key is untouched. Get must keep calling GetUnifiedKey, because its key comes from a caller and may have any casing or separator; callers do store a key with one casing and separator and look it up with another.

That distinction makes the opening comment slightly wrong, since it says keys are normalised before every access. I reword it to speak of keys from callers. The summary on FindEntries records that stored keys are already unified and that operationLock must be held, because the method takes no lock itself.

Tests should pin down what callers can observe: RemoveAll reports keys in stored form and only the matching entries disappear, GetAll returns the matching objects and leaves the store alone, and a mixed-case criteria check on a case-insensitive store confirms that the criteria still receives lowercased keys. A criteria that throws on its second key should leave all entries retrievable.

@@ -1,6 +1,6 @@
 /*
  * Thread-safe keyed store built on a private System.Runtime.Caching.MemoryCache, made unique per
- * instance by a GUID name. Keys are normalised by GetUnifiedKey before every access, and every
+ * instance by a GUID name. Keys from callers are normalised by GetUnifiedKey before use, and every
  * operation runs under one lock. Each entry expires one hour after its last AddOrUpdate.
  */
 using System;
@@ -50,14 +50,10 @@
                 return default(T);
             }
 
-            T result;
             lock (operationLock)
             {
-                string unifiedKey = GetUnifiedKey(key);
-                result = (T)cache.Get(unifiedKey);
+                return (T)cache.Get(GetUnifiedKey(key));
             }
-
-            return result;
         }
 
         public bool Remove(string key)
@@ -71,35 +67,37 @@
 
         public IReadOnlyCollection<string> RemoveAll(Func<string, bool> keyRemoveCriteria)
         {
-            var removedKeys = new List<string>();
             lock (operationLock)
             {
-                // Stored keys are already unified, so the criteria sees them in the same form.
-                // Matches are copied to a list first, so the cache is not modified while it is
-                // being enumerated.
-                List<string> allKeys =
-                    cache.Where(item => keyRemoveCriteria(GetUnifiedKey(item.Key)))
-                        .Select(x => x.Key)
-                        .ToList();
-
                 // Only keys whose removal actually found an entry are reported.
-                removedKeys.AddRange(allKeys.Where(key => cache.Remove(GetUnifiedKey(key)) != null));
+                return FindEntries(keyRemoveCriteria)
+                    .Select(entry => entry.Key)
+                    .Where(key => cache.Remove(key) != null)
+                    .ToList()
+                    .AsReadOnly();
             }
-            return removedKeys.AsReadOnly();
         }
 
         public IReadOnlyCollection<T> GetAll(Func<string, bool> keySearchCriteria)
         {
-            List<T> allKeys;
             lock (operationLock)
             {
-                allKeys =
-                    cache.Where(item => keySearchCriteria(GetUnifiedKey(item.Key)))
-                        .Select(x => x.Value)
-                        .Cast<T>()
-                        .ToList();
+                return FindEntries(keySearchCriteria)
+                    .Select(entry => entry.Value)
+                    .Cast<T>()
+                    .ToList()
+                    .AsReadOnly();
             }
-            return allKeys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Selects the entries whose key meets the criteria. Stored keys are already unified, so the
+        /// criteria sees them in that form. Matches are copied to a list, so the caller may modify
+        /// the cache while going through them. The caller must hold operationLock.
+        /// </summary>
+        private List<KeyValuePair<string, object>> FindEntries(Func<string, bool> keyCriteria)
+        {
+            return cache.Where(item => keyCriteria(item.Key)).ToList();
         }
 
         private static DateTime GetDefaultExpiryDate()
